The padding report shows each gap as its own `byte pad[...]` line, but never says how much of each struct is padding in total. It also gives no overall figure for the inspected structs. That makes it hard to see which layouts are worth reordering.

Right now the inspector walks the fields of each listed type and stores the gap after each field in `Line.padding`. It prints a `byte pad[n];` row for each positive gap and then computes `endPadding` for the space after the last field. To know how much of a struct is wasted, a reader has to add those rows up by hand. With several structs in the list there is also no way to compare them at a glance, or to tell whether a layout change reduced waste overall.

The numbers are already at hand when each struct's block closes. Every `Line` carries its padding, and `endPadding` is computed just above the closing brace. So the natural fix is to sum them there and print one comment line per struct. I also keep running totals across the loop for a single summary line before `Debug.Log`. I considered putting the figure in the `struct X // size` header. That line is written before the fields are examined, so it would need the header to be deferred or rebuilt. A trailing line inside the block is simpler and keeps the existing row order unchanged.

For edge cases, the inter-field paddings are asserted to be non-negative. `endPadding` is only printed when it is positive, so I clamp it with `Math.Max(endPadding, 0)` to keep the total consistent with what is printed. `lines.Sum` needs LINQ, which is already imported and used for `lines.Max`. None of these structs can have size zero, but I still guard the overall percentage against `totalSize` being zero. The existing per-field rows, pad rows and closing brace stay exactly as they are.

Take a struct with an int at offset 0, a long at offset 8 and size 16. Today it prints an int row, `byte pad[4];` and a long row. It will now also print `// total padding: 4 of 16 bytes (25.0%)`. A long at 0 and an int at 8, again with size 16, has an `endPadding` of 4 and gets the same 4-byte total. The final line then sums these across all four inspected types.

@@ -34,6 +34,8 @@
         // are listed.
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
  
+        // Running totals across every inspected struct, reported once at the end.
+        int totalPadding = 0, totalSize = 0;
         foreach (var type in structsToInspect)
         {
             sb.AppendLine("struct " + type.Name + " // " + sizeOf(type));
@@ -84,9 +86,20 @@
             // size of 16 with the last field ending at 12 gives 4.
             if (endPadding > 0) sb.AppendLine("  byte pad[" + endPadding + "];");
  
+            // Sum of the gaps between fields plus the trailing padding, i.e. bytes that hold no field data.
+            var structSize = sizeOf(type);
+            var structPadding = lines.Sum(l => l.padding) + Math.Max(endPadding, 0);
+            sb.AppendLine("  // total padding: " + structPadding + " of " + structSize + " bytes" +
+                          $" ({100.0 * structPadding / structSize:0.0}%)");
+            totalPadding += structPadding;
+            totalSize += structSize;
+ 
             sb.AppendLine("}\n\n");
         }
  
+        var totalPercent = totalSize > 0 ? 100.0 * totalPadding / totalSize : 0.0;
+        sb.AppendLine("// all structs: " + totalPadding + " padding bytes of " + totalSize + " total" +
+                      $" ({totalPercent:0.0}%)");
         Debug.Log(sb.ToString());
     }
 
